When a marker on the tactics board is given another point, it jumps there in a single frame. In a swap two markers change places at once, and it is hard to see who went where. A visible marker moving from one point to another should travel there smoothly in a short time, adjustable on the marker, with zero keeping the jump. It must also work while game time is paused. First placements, dragging and direct positioning stay immediate, hiding a marker ends its travel, and code asking for the marker's coordinates must get the destination straight away, as today.

FocusPoint is where a marker changes its place on the board. Today it drops the old link, stores the new point, makes the marker visible and assigns Coord from the point. That assignment writes the control's location at once, so the marker is on the old point in one frame and on the new one in the next. Nothing in between tells the eye which marker moved.

The effect is worst in a swap. The board code calls FocusPoint on the marker near the drop with the dragged marker's point, and then FocusPoint on the dragged marker with the new point. Both markers change within the same call sequence, and the displaced one simply turns up somewhere else. The user has to read the names again to understand what happened.

I want the travel to live inside this class, because FocusPoint already knows everything needed: whether there was a previous point, whether the marker was visible, and where it goes. Doing it in the board code would mean repeating the same bookkeeping at every FocusPoint call there, and each one could forget it. Inside the handler, the calls keep their present form.

Not every placement should glide. A marker that had no point, or was hidden, has no meaningful starting place on the board, so sliding it in from wherever its control happens to lie would be misleading. I therefore record, before the old link is touched, whether there was a point and the marker was visible. Only then does FocusPoint glide; otherwise it assigns Coord as now. The test has to come first because the next lines overwrite _point and set Visible to true.

The harder question is what Coord should say while the marker is on its way. Right now, reading Coord after FocusPoint gives the new point's coordinates. If it suddenly returned something halfway, a nearest-point lookup made from it could pick a point the marker is merely passing. So Coord answers with the destination during a glide, and the on-screen position moves to a private property, DrawnCoord, which keeps the existing arithmetic. AbsCoord's getter does the same calculation as Coord today, so it can return Coord and the two cannot drift apart.

Setting either coordinate has to cancel the glide. The drag code writes AbsCoord from the mouse position and then reads Coord to find a near point. If a glide survived that write, the marker would be pulled away from the cursor and Coord would still name the old destination. Clearing the flag in both setters gives the cursor full control and makes Coord read the drawn position again. A rejected drop that writes the point's Coord back also stays immediate.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. A tactics screen is probably opened while the match is paused, and with a time scale of zero deltaTime would leave the marker stuck at its start. Real time has a second benefit: if the object is inactive for a while, the first Update afterwards finds the time used up and puts the marker on its destination. The price is that one very long frame can swallow the whole glide, which then looks like today's jump. That is acceptable.

The duration is fixed, not proportional to distance, so that two swapped markers arrive together. It is a public field like the textures above it, so it can be tuned on the prefab, with a default of 0.25 seconds. Zero or less places the marker directly. Update compares the elapsed time with the duration before dividing, so lowering the value to zero in the inspector during a glide ends it cleanly instead of dividing by zero.

An example using the figures in the Coord comment: a 40x60 control at (100, 200) with an icon height of 20 has Coord (120, 220). Suppose FocusPoint receives a point at (220, 220). Under the present lines the control is at (200, 200) as soon as the call returns, and Coord reads (220, 220). Under the new ones Coord also reads (220, 220) immediately, but the control is still at (100, 200). After 0.125 seconds the smoothed fraction is 0.5, so the drawn coordinate is (170, 220) and the control stands at (150, 200). At 0.25 seconds it is placed on (220, 220) exactly.

A second example is an interruption. Say the same marker is at drawn coordinate (170, 220) when it is focused on a point at (170, 320). The glide should start from where the marker is seen, so MoveTo takes DrawnCoord as the new start and restarts the clock, and the marker turns downwards without a jump. If the call instead repeats the destination already under way, MoveTo returns early. Without that check, a caller focusing the same point every frame would keep resetting the clock and the marker would hardly move.

Hiding needs care too. FocusPoint(null) sets Visible to false, and today the marker then rests on the last point it was given. If it were hidden halfway, it would rest between two points, or go on moving unseen. The Visible setter therefore finishes a running glide before hiding, which leaves the control where it would have been without any animation. Setting Visible to true has no influence on the glide.

IconHitTest works from the control's own Position, so during a glide it tests the icon where it is drawn. I leave that alone, because a click should hit what the user sees and not an empty spot where the marker is about to arrive. It is now the one member that deliberately differs from Coord, so its comment should say so. The colour also keeps its present timing: UpdateColor runs at the end of FocusPoint, so the icon takes on the new point's colour at the start of the travel.

I considered a coroutine instead of Update. It would need to be stopped from three places, and in Unity a coroutine dies when its object is deactivated, which would leave the marker stranded midway while the flag still claims it is moving. An Update with one early return costs little for the number of markers on a board, and its whole state is a flag, two positions and a start time.

A test should pin down that a first FocusPoint places the marker at once, and that a second one leaves the control in place while Coord and AbsCoord already give the new point. It should then check that the marker lands on the destination once the time is up, also with a time scale of zero. Further cases are writing AbsCoord midway, after which no later Update may move the marker, hiding midway, refocusing the same point, and a duration of zero. What still has to be checked is whether other code reads the control's Position directly right after FocusPoint, since that value now lags behind for a moment.

@@ -4,6 +4,9 @@
  * both directions and moves the marker onto it. The icon color follows the point unless the marker
  * is locked, which turns it grey. Coord places the marker by its horizontal center and by a spot
  * half an icon height above its vertical center.
+ * A visible marker that already has a point glides to its next one over moveTime seconds, driven
+ * by Update. Every other placement is immediate. During a glide Coord and AbsCoord already read
+ * as the destination.
  */
 using UnityEngine;
 
@@ -19,10 +22,20 @@
     public Texture iconYCard;
     public Texture iconRCard;
     public Texture iconDis;
+    /// <summary>
+    /// Seconds a marker takes from one point to the next. Zero or less makes it jump.
+    /// </summary>
+    public float moveTime = 0.25f;
 
     private Player _player;
     private TacticalPoint _point;
     private bool _isLocked;
+
+    // State of the running glide. The other three only count while _isMoving is set.
+    private bool _isMoving;
+    private Vector2 _moveFrom;
+    private Vector2 _moveTo;
+    private float _moveStart;
 
     public BitControl control { get { return _control; } }
     public BitControl icon { get { return _icon; } }
@@ -41,6 +54,21 @@
     }
 
     /// <summary>
+    /// Advances a running glide. It uses real time, so markers also move while the game is paused.
+    /// </summary>
+    void Update() {
+        if (!_isMoving) return;
+        float elapsed = Time.realtimeSinceStartup - _moveStart;
+        // Checked before dividing, so a moveTime set to zero during a glide simply ends it.
+        if (elapsed >= moveTime) {
+            FinishMove();
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, elapsed / moveTime);
+        DrawnCoord = Vector2.Lerp(_moveFrom, _moveTo, t);
+    }
+
+    /// <summary>
     /// Requires Awake to have found _name and _number first.
     /// </summary>
     public void Initialize(Player Player) {
@@ -51,16 +79,22 @@
 
     /// <summary>
     /// Passing null hides the handler. A non-null point is linked back to this handler, and the
-    /// previous point, while it still names this handler, no longer does.
+    /// previous point, while it still names this handler, no longer does. A visible marker that
+    /// had a point glides to the new one, any other marker is placed there at once.
     /// </summary>
     public void FocusPoint(TacticalPoint Point) {
+        // Decided first, because the lines below replace the point and show the marker.
+        bool glide = _point != null && Visible;
         // The old link is cleared only if it still names this handler, so a point already taken by
         // another handler keeps that link.
         if (_point != null && _point.handler == this) _point.handler = null;
         _point = Point;
         if (point != null) {
             Visible = true;
-            Coord = _point.Coord;
+            if (glide)
+                MoveTo(_point.Coord);
+            else
+                Coord = _point.Coord;
             point.handler = this;
         } else {
             Visible = false;
@@ -81,6 +115,33 @@
             Color = _point.Color;
     }
 
+    /// <summary>
+    /// Starts a glide from where the marker is drawn now, which may be halfway through an earlier
+    /// glide. The time does not depend on the distance, so swapped markers arrive together.
+    /// </summary>
+    private void MoveTo(Vector2 target) {
+        // Focusing the same destination again must not restart the clock.
+        if (_isMoving && _moveTo == target) return;
+
+        Vector2 from = DrawnCoord;
+        if (moveTime <= 0f || from == target) {
+            Coord = target;
+            return;
+        }
+        _moveFrom = from;
+        _moveTo = target;
+        _moveStart = Time.realtimeSinceStartup;
+        _isMoving = true;
+    }
+
+    /// <summary>
+    /// Puts a gliding marker on its destination. Does nothing when no glide is running.
+    /// </summary>
+    private void FinishMove() {
+        // The Coord setter also clears _isMoving.
+        if (_isMoving) Coord = _moveTo;
+    }
+
     public void Locked() {
         _isLocked = true;
         UpdateColor();
@@ -93,14 +154,31 @@
 
     public bool Visible {
         get { return _control.Visible; }
-        set { _control.Visible = value; }
+        set {
+            // A hidden marker rests on its destination, never between two points.
+            if (!value) FinishMove();
+            _control.Visible = value;
+        }
     }
 
     /// <summary>
     /// For example, a control at (100, 200), size 40x60, with icon height 20 gives (120, 220).
     /// Setting (120, 220) moves the control back to (100, 200).
+    /// During a glide the getter gives the destination. Setting it ends the glide.
     /// </summary>
     public Vector2 Coord {
+        get { return _isMoving ? _moveTo : DrawnCoord; }
+        set {
+            _isMoving = false;
+            DrawnCoord = value;
+        }
+    }
+
+    /// <summary>
+    /// Same measure as Coord, but always for the place where the control is on screen. Setting it
+    /// leaves a running glide alone.
+    /// </summary>
+    private Vector2 DrawnCoord {
         get {
             Vector2 v;
             v.x = _control.Position.x + _control.Position.width / 2f;
@@ -115,17 +193,14 @@
     }
 
     /// <summary>
-    /// The getter reads the relative Position exactly as Coord does. The setter writes
-    /// AbsolutePosition and keeps its width and height.
+    /// The getter gives the same relative value as Coord. The setter writes AbsolutePosition and
+    /// keeps its width and height. It ends a running glide, so a dragged marker stays with the
+    /// mouse.
     /// </summary>
     public Vector2 AbsCoord {
-        get {
-            Vector2 v;
-            v.x = _control.Position.x + _control.Position.width / 2f;
-            v.y = _control.Position.y + _control.Position.height / 2 - _icon.Position.height / 2f;
-            return v;
-        }
-        set {
+        get { return Coord; }
+        set {
+            _isMoving = false;
             Rect r2 = _control.AbsolutePosition;
             r2.x = value.x - _control.Position.width / 2f;
             r2.y = value.y - _control.Position.height / 2f + _icon.Position.height / 2f;
@@ -162,7 +237,8 @@
 
     /// <summary>
     /// Subtracts the control's position to get coordinates local to the control, then tests
-    /// strictly inside the icon rectangle, so edges do not count.
+    /// strictly inside the icon rectangle, so edges do not count. During a glide this tests the
+    /// icon where it is drawn, not at the destination that Coord gives.
     /// </summary>
     public bool IconHitTest(Vector2 v) {
         float x = v.x - control.Position.x;
